The future, FX, CFD and option search lists each spell out the same steps for starting their asynchronous request. The notes on how that start behaves are uneven: full in one list, a single line in two, absent in the fourth. Each list's activation method also ends in an else branch that does nothing but return. Tidy this so the way a search request is started is written and explained once, and activation reads as its one rule: ask only while the list is empty. What gets requested, when, and on which thread must stay exactly as it is today.

Four search view models go through the same two steps. OnActivate looks at the Count of _resultList and calls RequestResults when it is zero. RequestResults then wraps a request object with DefaultAsyncBuilder.Delay and hands the workflow to FSharpAsync.StartImmediate with null as the second argument. The only real difference in that last part is which request object goes in: FutureSymbolRequestAsync, FXSymbolRequestAsync, CFDSymbolRequestAsync or OptionSymbolRequestAsync.

The cost is more than repeated text, because the start has behaviour worth knowing. Delay keeps the workflow cold, StartImmediate runs on the calling thread up to the first asynchronous wait, and null means the default cancellation token applies. The future search explains all of that, FX and CFD carry only the remark about the calling thread, and the option search says nothing. Anyone who wants to change how requests start, for instance to pass a real token, has to find four copies and keep them in step.

OnActivate has a smaller awkwardness of its own. After the request it returns, and the else branch holds nothing but another return, at the end of a void method. Neither return has any effect, yet a reader has to check both branches to learn that the second one is empty. A plain if says the same thing directly.

I put the shared start in a small internal static class, SearchRequestStarter, with one method, Start. It takes an FSharpFunc from Unit to FSharpAsync of Unit, which is the shape Delay needs in order to produce the FSharpAsync<Unit> that all four methods already assign. The request objects are accepted there today, so they fit the parameter without a cast. The full explanation from the future search moves into Start, and the shorter remarks in FX and CFD are no longer needed.

The tempting alternative is a generic base class for the future, FX and CFD lists, since they look alike well beyond this point. I hold back for two reasons. These are serializable view models, and moving their fields into a base type could alter their serialized shape, which is a larger decision than this tidy-up deserves. The option search also has a RequestResults with parameters, so it would not fit the same base neatly and its copy of the start would probably remain. A static method covers all four without touching the type hierarchy or any field.

I also leave the emptiness check in each OnActivate instead of moving it into the shared method. The option search sends requests through RequestResults(false, ...) when one of its choices changes, and those must go out whatever the list currently holds. A check inside Start would wrongly swallow them. The rule about an empty list belongs to activation, and the start should do nothing but start.

Take a future list with Count 0. Today OnActivate calls RequestResults, which builds the FutureResultsAppenderFactory, delays the request and starts it immediately. With the new form the same factory and request object are built in the same order, and Start delays and starts them on the same thread. With Count 12, today control enters the else branch and returns; in the new form the if is skipped and the method ends. In both versions nothing is sent.

For the option search, an activation with an empty list still calls RequestResults with true and BaseDef.SecT.None, and a call with false still passes its own secT. The init flag, secT and queryStr go into OptionSymbolRequestAsync unchanged, and the comment above that line remains accurate. One existing quirk survives on purpose: a list whose reply has not arrived is still empty, so activating it again sends a second request. Changing that would alter behaviour, and this work is meant to alter none.

Every name others may use keeps its signature: OnActivate, Visible and RequestResults are all as before. The local called doc stays typed as object, as the future search's comment describes, so the request constructors receive the same static type. An exception thrown before the first asynchronous wait still has the same route to the caller, with one extra frame on the stack. The stock and index searches are separate classes and are out of scope; whether they start requests in the same way still has to be checked before anyone points them at the shared method.

Tests should pin the behaviour that has to survive. For each of the four lists, activating while empty should issue one request, and activating with at least one cell present should issue none. For the option search, a call with init false on a non-empty list should still issue a request, since that is the case a misplaced check would break. Existing tests that drive the parent view model through activation and its type buttons should pass without being altered.

@@ -26,6 +26,22 @@
 namespace MELSALIN.Model
 {
     /// <summary>
+    /// The one way the future, FX, CFD and option searches start their requests.
+    /// </summary>
+    internal static class SearchRequestStarter
+    {
+        internal static void Start(FSharpFunc<Unit, FSharpAsync<Unit>> request)
+        {
+            // Delay keeps the workflow cold, so nothing runs until it is started below.
+            FSharpAsync<Unit> action = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(request);
+
+            // StartImmediate runs the workflow on the calling thread up to its first asynchronous
+            // wait. Passing null gives no cancellation token, so the default one applies.
+            FSharpAsync.StartImmediate(action, null);
+        }
+    }
+
+    /// <summary>
     /// Future search list. Results are requested while the list is empty and kept across later
     /// activations. Its state is the result list, a visibility flag and the reply parser.
     /// </summary>
@@ -99,11 +115,6 @@
             if (this._resultList.Count == 0)
             {
                 this.RequestResults();
-                return;
-            }
-            else
-            {
-                return;
             }
         }
 
@@ -114,12 +125,7 @@
             // The factory is given this view model so the reply can reach its result list. It is
             // passed to the request as a plain object.
             object doc = new SymbolSearchUtil.FutureResultsAppenderFactory(this);
-            // Delay keeps the workflow cold, so nothing runs until it is started below.
-            FSharpAsync<Unit> action = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new SymbolSearchUtil.FutureSymbolRequestAsync(this, doc));
-
-            // StartImmediate runs the workflow on the calling thread up to its first asynchronous
-            // wait. Passing null gives no cancellation token, so the default one applies.
-            FSharpAsync.StartImmediate(action, null);
+            SearchRequestStarter.Start(new SymbolSearchUtil.FutureSymbolRequestAsync(this, doc));
         }
     }
 
@@ -177,11 +183,6 @@
             if (this._resultList.Count == 0)
             {
                 this.RequestResults();
-                return;
-            }
-            else
-            {
-                return;
             }
         }
 
@@ -189,10 +190,7 @@
         {
             // The factory is given this view model so the reply can reach its list.
             object doc = new SymbolSearchUtil.FXResultsAppenderFactory(this);
-            FSharpAsync<Unit> action = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new SymbolSearchUtil.FXSymbolRequestAsync(this, doc));
-
-            // Runs on the calling thread until the first asynchronous wait.
-            FSharpAsync.StartImmediate(action, null);
+            SearchRequestStarter.Start(new SymbolSearchUtil.FXSymbolRequestAsync(this, doc));
         }
     }
 
@@ -285,11 +283,6 @@
             if (this._resultList.Count == 0)
             {
                 this.RequestResults();
-                return;
-            }
-            else
-            {
-                return;
             }
         }
 
@@ -297,10 +290,7 @@
         {
             // The factory is given this view model so the reply can reach its list.
             object doc = new SymbolSearchUtil.CFDResultsAppenderFactory(this);
-            FSharpAsync<Unit> action = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new SymbolSearchUtil.CFDSymbolRequestAsync(this, doc));
-
-            // Runs on the calling thread until the first asynchronous wait.
-            FSharpAsync.StartImmediate(action, null);
+            SearchRequestStarter.Start(new SymbolSearchUtil.CFDSymbolRequestAsync(this, doc));
         }
     }
 
@@ -444,11 +434,6 @@
             {
                 // The first request is the init one, sent with an empty query and SecT.None.
                 this.RequestResults(true, BaseDef.SecT.None);
-                return;
-            }
-            else
-            {
-                return;
             }
         }
 
@@ -469,9 +454,7 @@
                                     Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("YearMonth=%s&_orderby=StrikePrice asc")).Invoke(this._deliverySub.Value.Item2)
                                 ));
             // init and secT travel with the query into OptionSymbolRequestAsync.
-            FSharpAsync<Unit> action = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new SymbolSearchUtil.OptionSymbolRequestAsync(this, init, secT, queryStr));
-
-            FSharpAsync.StartImmediate(action, null);
+            SearchRequestStarter.Start(new SymbolSearchUtil.OptionSymbolRequestAsync(this, init, secT, queryStr));
         }
     }
 
